When the shop table holds an odd number of meat goods, the last one never appears in the shop, so players cannot buy it and nothing signals that it is missing. Goods with the same meat count also follow table order rather than price, so a dearer pack can stand before a cheaper one. Every meat good should get its own row. An unpaired last one should stand alone on the left, with nothing showing beside it. Packs of equal meat count should run from cheapest to dearest, and groups should still be ordered by their cheapest pack.

The comment at the top of the file promises one row per shop id of the matching goods type. For meat, that promise holds only when the number of meat goods is even. InitializeMeat gathers ids into elementIDList and creates a cloned element only when that list reaches a count of two. When the loop over sortedID ends with a single id waiting, nothing handles it. The id never enters MeatItemDic, no row exists for it, and no error is raised.

The consequence is worse than a cosmetic gap. Whoever adds a fifth meat good to ShopDic gets a shop that looks finished but cannot sell one of the goods. The missing one is whichever id sorts last, so it tends to come from the group whose cheapest pack costs most. Adding a sixth good makes it appear again, which makes the cause hard to guess from the outside.

The ordering has a quieter fault in the same block. The code sorts the meat goods by price, but then uses that sorted list only to learn the sequence of meat counts. For each count it walks shopDic again and takes ids in the order the table yields them. The price sort therefore decides which group comes first and has no say within a group. The comment beside it speaks of ascending price, and its example comes out right only because A stands before C in the table.

A small table shows both faults. Say ShopDic yields Meat_03 with 10 meat at 120, then Meat_01 with 10 meat at 100, then Meat_02 with 50 meat at 400. The price sort gives 100, 120, 400. The first pass looks for a count of 10 and collects Meat_03 and then Meat_01, because that is table order. The last pass collects Meat_02. The result is Meat_03, Meat_01, Meat_02: one element holds the first two with the dearer on the left, and Meat_02 is left behind in elementIDList.

With the new lines the same table gives Meat_01, Meat_03, Meat_02. The first element holds Meat_01 on the left and Meat_03 on the right. The second holds Meat_02 on the left, and its right item is deactivated. MeatItemDic ends up with three entries instead of two, and the loop that follows initializes each of them with its own price from shopDic.

An even table already in price order within each meat count shows what should not move. Take A with 10 meat at 100, B with 50 at 400, C with 10 at 120 and D with 50 at 450. Today the ids come out as A, C, B, D and fill the elements (A, C) and (B, D). The new ordering sorts by price to A, C, B, D, groups by count without disturbing that, and pairs the same way. A table like this sees no difference at all.

I express the ordering as one query: filter to meat, order by price, group by meat count, flatten, and take the keys. GroupBy yields groups in the order their first member appears, and members in source order. After a price sort, that means groups ranked by their cheapest pack and prices ascending inside each group. It replaces the temporary list, the repeated table walks and the Contains check, since each id passes through exactly once.

There is a useful side effect for ties. List.Sort is not stable, so two groups whose cheapest packs cost the same have no guaranteed sequence today. OrderBy is stable, so equal prices fall back to table order. That matters little for players, but it makes the layout a plain function of the table, which is easier to reason about and to test.

The smallest alternative would keep the accumulating list and add a block after the loop for a leftover id. That would repeat the cloning and component lookup, or bend the condition inside the loop until it has to know about the last index. Stepping by two and working out the right-hand id up front is simpler: every step makes one element, and only the right side can be absent. I use null for the absent side, so the filling code has a single explicit case to handle.

Another choice would be to start a new element whenever the meat count changes, so that groups never share one. I decide against it. The present pairing takes consecutive ids regardless of count, and changing that would leave gaps in the middle of shops that look fine today. Only the final element can have an empty side, and only when the total is odd.

The unused right item needs care. The clone carries both sides, so simply not registering the right one would leave whatever the sample shows on screen, with a button belonging to no id. I deactivate its game object and keep it out of MeatItemDic, so the initialization loop, and anything else that goes through the dictionary, never meets a row without an id. The element's own Initialize call still runs first, as it does now, because the items are looked up after it.

How the element looks with one side inactive depends on the prefab. If the two items have fixed anchors, the left one probably stays where it is and the right half is blank. If a layout group stretches its children, the left item may widen to fill the space. That still has to be checked in the lobby scene. Either outcome is better than a good that cannot be bought.

The effect on the rest of the program is narrow. MeatItemDic keeps its type and its keys, and tests that fetch a meat row by id, such as Meat_01, go on finding it. What a caller can notice is that the dictionary gains an entry when the total is odd, and that enumeration follows the new order within a meat count. The lobby calls Initialize with no arguments and has nothing to adapt. With no meat goods, the loop makes no elements, just as before. The header comment also has to mention the lone last row, since it describes meat rows as coming in twos.

Tests should pin the odd case first: with three meat goods, MeatItemDic has three entries and each id resolves to a row. A second should list the dearer of two equal-count packs first in the table and check that the keys enumerate cheapest first. A third should keep an even table and confirm that the pairing is as it is now. For the odd case it is also worth asserting that exactly one right-hand item is inactive, because that is the part most easily lost in later work on the prefab.

@@ -1,13 +1,15 @@
 /*
  * Builds the shop's gold, speed-buff and meat rows from GameDB.ShopDic, one row per shop id of the
  * matching goods type and keyed by that id, then reloads them all. Gold and speed rows are clones
- * of their lobby samples. Meat rows come two to each cloned pair element. Each Buy method finds
+ * of their lobby samples. Meat rows come two to each cloned pair element; when their number is odd,
+ * the last one stands alone on the left and the right side is hidden. Each Buy method finds
  * the clicked row's id by comparing row references and sends the purchase request. When the
  * request reports isSave, it plays the matching sound and the success feedback half a second
  * later.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using UniRx;
 
@@ -102,55 +104,19 @@
     public void InitializeMeat()
     {
         var shopDic = GameHost.GameDB.ShopDic;
-        var indexerList = new List<ShopDB>();
-
-        foreach (var pair in shopDic)
-        {
-            if (pair.Value.Type != eShopGoods.Meat)
-            {
-                continue;
-            }
-
-            indexerList.Add(pair.Value);
-        }
-
-        // Sorts meat goods by ascending price before regrouping them by meat count. Example: A (10
-        // meat, price 100), B (50 meat, price 400) and C (10 meat, price 120) give the order A, C,
-        // B.
-        indexerList.Sort((v1, v2) => v1.Price.CompareTo(v2.Price));
-        var sortedID = new List<string>();
-
-        // IDs are collected again by meat count; only meat goods are taken, each id once.
-        for (var i = 0; i < indexerList.Count; i++)
-        {
-            var meatCount = indexerList[i].MeatCount;
-            foreach (var pair in shopDic)
-            {
-                if (pair.Value.Type == eShopGoods.Meat && pair.Value.MeatCount == meatCount && !sortedID.Contains(pair.Key))
-                {
-                    sortedID.Add(pair.Key);
-                }
-            }
-        }
         var sampleItem = GameHost.Bind.Lobby.ShopMeatElement;
-        var elementIDList = new List<string>();
+        var sortedID = GetSortedMeatID();
+
         // Each two consecutive ids fill one cloned element, the first as the left item and the
-        // second as the right. For example, A, C, B, D gives the elements (A, C) and (B, D).
-        for (var i = 0; i < sortedID.Count; i++)
-        {
-            elementIDList.Add(sortedID[i]);
-
-            if (elementIDList.Count == 2)
-            {
-                var go = sampleItem.gameObject.MakeBro();
-                var element = go.GetComponent<UIShopBookTypeElement>();
-
-                element.Initialize<UIShopGamePartMeatItem>();
-                MeatItemDic.Add(elementIDList[0], element.ItemLeft.GetComponent<UIShopGamePartMeatItem>());
-                MeatItemDic.Add(elementIDList[1], element.ItemRight.GetComponent<UIShopGamePartMeatItem>());
-
-                elementIDList.Clear();
-            }
+        // second as the right. For example, A, C, B, D gives the elements (A, C) and (B, D), and
+        // A, C, B gives (A, C) and (B, none).
+        for (var i = 0; i < sortedID.Count; i += 2)
+        {
+            var go = sampleItem.gameObject.MakeBro();
+            var element = go.GetComponent<UIShopBookTypeElement>();
+            var rightID = i + 1 < sortedID.Count ? sortedID[i + 1] : null;
+
+            FillMeatElement(element, sortedID[i], rightID);
         }
 
         foreach (var pair in MeatItemDic)
@@ -160,6 +126,53 @@
 
         sampleItem.gameObject.SetActive(false);
     }
+    #endregion
+
+
+    #region private - 535 고기 항목 배치
+
+    /// <summary>
+    /// Returns every meat id in display order. Goods of the same meat count stand together from the
+    /// cheapest to the dearest, and the groups are ordered by their cheapest price. Equal prices
+    /// keep the order of ShopDic. Example: C (10 meat, price 120), A (10 meat, price 100) and B (50
+    /// meat, price 400) give the order A, C, B.
+    /// </summary>
+    private List<string> GetSortedMeatID()
+    {
+        // GroupBy keeps the price order, both between the groups and inside each of them.
+        return GameHost.GameDB.ShopDic
+            .Where(pair => pair.Value.Type == eShopGoods.Meat)
+            .OrderBy(pair => pair.Value.Price)
+            .GroupBy(pair => pair.Value.MeatCount)
+            .SelectMany(sameCount => sameCount)
+            .Select(pair => pair.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Registers the two items of a cloned element under their ids. A null rightID means that no
+    /// goods are left for the right side.
+    /// </summary>
+    private void FillMeatElement(UIShopBookTypeElement element, string leftID, string rightID)
+    {
+        element.Initialize<UIShopGamePartMeatItem>();
+
+        var leftItem = element.ItemLeft.GetComponent<UIShopGamePartMeatItem>();
+        var rightItem = element.ItemRight.GetComponent<UIShopGamePartMeatItem>();
+
+        MeatItemDic.Add(leftID, leftItem);
+
+        if (rightID == null)
+        {
+            // The unused item is hidden and stays out of MeatItemDic, so it is never initialized
+            // or reloaded.
+            rightItem.gameObject.SetActive(false);
+            return;
+        }
+
+        MeatItemDic.Add(rightID, rightItem);
+    }
+
     #endregion
 
 
